Error codes reach us as raw unsigned bytes in device replies. The binding only accepts and returns the signed Java byte, though. Every caller that decodes a reply, or writes a code back into a buffer, has to reinterpret the byte by hand. A plain literal such as 0xFE does not even compile as an argument. This is easy to get wrong, and the fix gets copied into each caller.

The binding should let callers look up a code directly from an unsigned wire byte or from a position in a received buffer. It should also give a code's byte back in unsigned form. Existing calls must keep working unchanged.

Today the class has one way to turn a number into an error code: `ForValue (sbyte value)`. It packs the value into a single `JniArgumentValue` and calls the Java static `forValue` with the signature `(B)Lcom/ixlaza/hudservice/HUD_ErrorBYTE;`. The reverse direction is `Value ()`, which calls the Java instance method `value` with signature `()B` and hands back an `sbyte`. Both ends speak the signed Java byte, because that is what `B` means in a JNI signature.

The bytes these codes stand for come off a device link, though. Managed code that reads a reply almost always holds a `byte[]`, and the values in it run from 0 to 255. The file already knows about this gap. The comment inside `ForValue` tells the reader to pass a received 0xFE as -2. The comment inside `Value` warns that a result of -1 is 0xFF on the wire. So the conversion is real, it is documented, and every caller is left to do it by hand.

In C# that hand conversion is also awkward. A call like `ForValue (0xFE)` does not compile: 254 is a constant outside the sbyte range, so there is no implicit conversion. `ForValue ((sbyte) 0xFE)` fails too, as a constant out of range in a checked context. The working form is `ForValue (unchecked ((sbyte) b))`. For a non-constant `b` above 0x7F, a plain `(sbyte) b` works only while the project does not compile with checked arithmetic, and throws an OverflowException if it does. Going the other way, writing a code back into an outgoing buffer needs `unchecked ((byte) code.Value ())` for the same reason. Each call site has to remember this, and a caller that forgets gets either a compile error or a checked-context exception for exactly the codes above 0x7F.

What I want is a small managed surface on this class that speaks the unsigned wire form and leaves the Java-facing members alone. Two directions are needed. One is a static lookup from a wire byte to a code. The other is an instance method that returns the code's byte as an unsigned value. Since the common source of a wire byte is a reply buffer, I also want a lookup that takes a buffer and an offset. Then the caller does not index and cast separately.

I am not adding an overload of `ForValue` that takes `byte`. C# overload resolution would prefer sbyte over byte for a literal like `ForValue (0)`, so existing calls would not become ambiguous. Still, two `ForValue` methods that differ only in signedness invite the very mistake I am trying to remove. A reader seeing `ForValue (x)` could not tell which interpretation applies without checking the type of `x`. A separate name, `ForWireByte`, says what kind of byte it expects. Its partner `ToWireByte` sits next to `Value` and reads as its unsigned twin. I also leave `Value` as is. Changing its return type would break every existing caller, and it mirrors Java's `value()` exactly.

The new methods are purely managed and do not touch `_members` directly. `ForWireByte (byte)` forwards to `ForValue (unchecked ((sbyte) wireByte))`, so the JNI call, the member-ID cache key and the `TransferLocalRef` handling all stay in one place. `ToWireByte ()` returns `unchecked ((byte) Value ())`. Using `unchecked` explicitly means the result does not depend on whether the project enables checked arithmetic. The values should be reinterpreted bit for bit, never range-checked. I do not put `Register` attributes on them. Register marks members that exist on the Java side, and there is no Java `forWireByte`. Tagging it would suggest a binding that does not exist.

The buffer overload checks its arguments before doing any JNI work. A null buffer throws `ArgumentNullException`. An offset that is negative or not less than `buffer.Length` throws `ArgumentOutOfRangeException` carrying the offset. Otherwise it reads `buffer [offset]` and goes through the single-byte lookup. Both exceptions come from `System`, which the file already imports, so no new using is needed. Without the range check, a bad offset would surface as an `IndexOutOfRangeException` from the array access. That works, but it names neither the parameter nor the value.

Take a reply whose error byte is 0xFE. Today the caller must write `ForValue (unchecked ((sbyte) reply [i]))`, and Java receives -2. With the new lines the caller writes `ForWireByte (reply, i)` or `ForWireByte (reply [i])`. The byte 254 is reinterpreted as -2 and `forValue` still receives -2, so the Java side sees exactly the same argument as before. For a byte below 0x80, such as 0x03, both paths pass 3.

Going the other way, take a code whose Java `value()` is -1. Today `Value ()` returns -1, and the caller must cast to put 0xFF into an outgoing packet. With the new lines `ToWireByte ()` returns 255 directly, while `Value ()` still returns -1. A code whose value is 0 gives 0 from both.

What `ForValue` returns for a byte that matches no constant is up to the Java `forValue` implementation. It probably returns null or throws. `GetObject` turns a null handle into a null wrapper, and a Java exception propagates through `InvokeObjectMethod`. `ForWireByte` simply inherits whichever of these happens, and I say so in its documentation rather than inventing a new rule. Adding a managed fallback here would make the wire path behave differently from `ForValue` for the same byte, and that is worse than either behaviour on its own.

Several comments now need to point at the new members. The class header says a code read from a device byte comes through `ForValue` and goes back through `Value`. That stays true but is no longer the whole story, so I extend it to name the wire-byte pair. The comment in `ForValue` that says to pass 0xFE as -2 should mention that `ForWireByte` does that conversion. The comment in `Value` about -1 being 0xFF should mention `ToWireByte`. The comment on `HeOk` suggests comparing `Value()` bytes. I add that comparing `ToWireByte()` results works equally well, because both sides go through the same reinterpretation. The comment on `HeError` about reading constants once into a local still holds and needs no change.

Nothing else in the program has to change. `HudResponsePacket` binds `getError` against the same JNI type descriptor, and no descriptor, field key, or method ID in this class changes. Its wrapper still receives a `HUD_ErrorBYTE`, and callers can now use the new methods on it. `ForValue`, `Value`, `ValueOf`, `Values` and the sixteen constant properties keep their names, signatures and bodies.

A test should pin down the round trip at the signedness boundary. `ForWireByte (0xFF)` and `ForValue (-1)` should yield codes with equal `Value ()`. Then `ToWireByte ()` on a code whose `Value ()` is -1 should return 255. The same should hold around 0x7F and 0x80, where 0x80 must reach Java as -128. For every constant from `Values ()`, `ForWireByte (c.ToWireByte ()).Value ()` should equal `c.Value ()`. The buffer overload should have cases for a null buffer, offset -1, offset equal to the length, and a valid last index. The last one should return the same code as the single-byte overload on that element.

@@ -5,6 +5,9 @@
  * _members table, which binds the Java class once and caches member IDs keyed by the
  * name-and-signature strings. Instances only ever wrap references returned from Java, so a code
  * read from a device byte is obtained through ForValue and turned back into a byte through Value.
+ * Those two speak the signed Java byte. ForWireByte and ToWireByte are managed-only companions
+ * that take and return the unsigned byte as it appears in a device buffer (0 to 255), so callers
+ * do not reinterpret 0x80 to 0xFF by hand. They reach Java only through ForValue and Value.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -137,7 +140,8 @@
 		public static global::Com.Ixlaza.Hudservice.HUD_ErrorBYTE HeOk {
 			get {
 				// Compare this against a code obtained from ForValue by their Value() bytes, which
-				// are plain sbyte values and can be compared with ==.
+				// are plain sbyte values and can be compared with ==. Comparing ToWireByte()
+				// results works the same way, since both sides are reinterpreted identically.
 				return global::Java.Lang.Object.GetObject<global::Com.Ixlaza.Hudservice.HUD_ErrorBYTE> (_members.StaticFields.GetObjectValue ("HE_OK.Lcom/ixlaza/hudservice/HUD_ErrorBYTE;").Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -216,7 +220,8 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// The byte goes to Java's forValue(byte) as its only argument, matching the (B)
-				// part of the signature. Pass a received 0xFE as -2.
+				// part of the signature. A received 0xFE must arrive here as -2; ForWireByte
+				// below performs that conversion for unsigned device bytes.
 				__args [0] = new JniArgumentValue (value);
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 				return global::Java.Lang.Object.GetObject<global::Com.Ixlaza.Hudservice.HUD_ErrorBYTE> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -224,6 +229,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the code for a byte exactly as it arrives from the device, in the range 0 to
+		/// 255.
+		/// </summary>
+		/// <remarks>
+		/// The byte is reinterpreted bit for bit, not range-checked, as the signed Java byte that
+		/// forValue(byte) takes, so 0xFE reaches Java as -2 and 0x80 as -128. Bytes below 0x80
+		/// pass through unchanged. The result, including what happens for a byte that matches no
+		/// constant, is whatever ForValue returns or throws for that signed value.
+		/// </remarks>
+		/// <param name="wireByte">The unsigned error byte taken from a device reply.</param>
+		public static global::Com.Ixlaza.Hudservice.HUD_ErrorBYTE ForWireByte (byte wireByte)
+		{
+			return ForValue (unchecked ((sbyte) wireByte));
+		}
+
+		/// <summary>
+		/// Looks up the code for the unsigned byte at <paramref name="offset"/> in a received
+		/// buffer.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are checked before any call into Java. The byte found is then handled
+		/// exactly as by <see cref="ForWireByte(byte)"/>.
+		/// </remarks>
+		/// <param name="buffer">The bytes received from the device.</param>
+		/// <param name="offset">The index of the error byte within <paramref name="buffer"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> is negative or not less than the buffer length.
+		/// </exception>
+		public static global::Com.Ixlaza.Hudservice.HUD_ErrorBYTE ForWireByte (byte[] buffer, int offset)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException (nameof (buffer));
+			if (offset < 0 || offset >= buffer.Length)
+				throw new ArgumentOutOfRangeException (nameof (offset), offset, "offset must index a byte inside buffer.");
+			return ForWireByte (buffer [offset]);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.ixlaza.hudservice']/enum[@name='HUD_ErrorBYTE']/method[@name='value' and count(parameter)=0]"
 		[Register ("value", "()B", "")]
 		public unsafe sbyte Value ()
@@ -232,11 +276,26 @@
 
 			try {
 				// Dispatches value() on this Java object's own class with no arguments. Java bytes
-				// are signed, so a result of -1 is 0xFF on the wire.
+				// are signed, so a result of -1 is 0xFF on the wire; ToWireByte below returns
+				// that unsigned form.
 				var __rm = _members.InstanceMethods.InvokeAbstractSByteMethod (__id, this, null);
 				return __rm;
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Returns this code's byte as it is written to the device, in the range 0 to 255.
+		/// </summary>
+		/// <remarks>
+		/// The signed result of <see cref="Value"/> is reinterpreted bit for bit, so -1 becomes
+		/// 255 and -128 becomes 128, while non-negative values are unchanged. The conversion is
+		/// unchecked and does not depend on the project's overflow-checking setting.
+		/// <see cref="ForWireByte(byte)"/> turns the result back into the same code.
+		/// </remarks>
+		public byte ToWireByte ()
+		{
+			return unchecked ((byte) Value ());
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.ixlaza.hudservice']/enum[@name='HUD_ErrorBYTE']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
